The rescue and transport modes answer a finished battle or a sweep with the same basic facts: whether the call succeeded, an info text and a reward. But rescue keeps the reward in `reward` and transport keeps it in `rewardInfo`, and the four response types have nothing in common. Code that shows a result must therefore be written once per type. Please make it possible to read success, info and reward from any of these four responses in one uniform way. The bytes on the wire and the existing field names must stay exactly as they are.

Four responses here can carry a reward: `EndRescueResponse`, `EndTransportResponse`, `SweepRescueResponse` and `SweepTransportResponse`. Each has `info`, `success` and one field of type `RewardInfo`, but the rescue pair names that field `reward` and the transport pair names it `rewardInfo`. They are four unrelated classes with public fields, so a method that wants to show "it worked, here is the text, here is what you got" needs four overloads, or a caller that unpacks the three values by hand each time. The duplication comes from the message definitions, so this is the right place to remove it.

Renaming `rewardInfo` to `reward` would look tidy, and since protobuf sends tags and not names, the encoding would survive it. Source code would not: the server handlers build a `SweepTransportResponse` with `rewardInfo = ...` in an object initializer, and other readers of that field probably exist. A rename would also leave the four types unrelated, which is the larger half of the problem. The field names therefore stay.

A common base class is the other obvious route, and I reject it for a protocol reason. Fields moved into a base are handled by protobuf-net through its inheritance support, which needs the subtype declared and nests the derived data under its own tag. The tags also differ between the types: `success` is tag 3 in all four and `info` is tag 1, but tag 4 is `units` in the end-of-battle responses and unused in the sweep ones. Putting shared fields in a base would risk the wire layout for no gain over a plain read-only view.

So I go for an interface, `IRewardResponse`, with three getters: `Info`, `Reward` and `Success`. Each class implements it by returning the field it already has, and the transport classes return `rewardInfo` from `Reward`. The classes use a bare `[ProtoContract]`, under which protobuf-net serializes only members marked `[ProtoMember]`. The getters carry no such attribute and the interface carries no `[ProtoContract]`, so nothing new is written or read.

I implement the members explicitly. Public properties would put `reward` and `Reward` side by side on the same class, differing only in case, and would invite people to mix them. With explicit members, code holding a concrete type sees just the fields it sees today, while code holding an `IRewardResponse` sees only the uniform names. The cost is that a concrete variable must be converted first, but passing it to a parameter of the interface type does that implicitly.

Take an `EndTransportResponse` with `success` true and `rewardInfo` set to some reward r. Today r can be reached only as `rewardInfo`, and a routine written for `EndRescueResponse` cannot accept the object at all. Afterwards the same object, seen as `IRewardResponse`, gives `Success` true and `Reward` equal to r, the very same instance. For a `SweepRescueResponse` with `success` false, `info` "no tries" and no reward, the view gives false, "no tries" and null.

That null matters. The comment in `EndRescueResponse` already says that an absent reward arrives as null and must be checked, and the view passes it through instead of inventing an empty `RewardInfo`. I repeat the warning on the interface, because someone who reads through it may never open the concrete class. I leave `win` and `units` out, since the sweep responses have neither and an interface that made them up would mislead. Code that needs them still takes the concrete type.

A test should fill each of the four types with distinct values and check that the three getters return them, especially `Reward` for the two transport types, where the names differ. It should also serialize each one and compare the result with the bytes produced from the same field values before the change, and confirm that a response without a reward still reads back with a null `Reward`.

@@ -41,8 +41,23 @@
         [ProtoMember(4)] public bool win;
     }
 
-    [ProtoContract]
-    public class EndRescueResponse
+    /// <summary>
+    /// Read-only view shared by the responses that can carry a reward, so that code showing the
+    /// result of a battle or a sweep can take rescue and transport alike. It is not a message:
+    /// the getters behind it have no ProtoMember, so they are never written or read.
+    /// </summary>
+    public interface IRewardResponse
+    {
+        string Info { get; }
+        /// <summary>
+        /// Null when the response carries no reward, so readers must check it before use.
+        /// </summary>
+        RewardInfo Reward { get; }
+        bool Success { get; }
+    }
+
+    [ProtoContract]
+    public class EndRescueResponse : IRewardResponse
     {
         [ProtoMember(1)] public string info;
         /// <summary>
@@ -53,6 +68,10 @@
         [ProtoMember(3)] public bool success;
         [ProtoMember(4)] public List<FightUnitInfo> units = new List<FightUnitInfo>();
         [ProtoMember(5)] public bool win;
+
+        string IRewardResponse.Info { get { return info; } }
+        RewardInfo IRewardResponse.Reward { get { return reward; } }
+        bool IRewardResponse.Success { get { return success; } }
     }
 
     [ProtoContract]
@@ -75,13 +94,17 @@
     }
 
     [ProtoContract]
-    public class EndTransportResponse
+    public class EndTransportResponse : IRewardResponse
     {
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public RewardInfo rewardInfo;
         [ProtoMember(3)] public bool success;
         [ProtoMember(4)] public List<FightUnitInfo> units = new List<FightUnitInfo>();
         [ProtoMember(5)] public bool win;
+
+        string IRewardResponse.Info { get { return info; } }
+        RewardInfo IRewardResponse.Reward { get { return rewardInfo; } }
+        bool IRewardResponse.Success { get { return success; } }
     }
 
     [ProtoContract]
@@ -158,11 +181,15 @@
     }
 
     [ProtoContract]
-    public class SweepRescueResponse
+    public class SweepRescueResponse : IRewardResponse
     {
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public RewardInfo reward;
         [ProtoMember(3)] public bool success;
+
+        string IRewardResponse.Info { get { return info; } }
+        RewardInfo IRewardResponse.Reward { get { return reward; } }
+        bool IRewardResponse.Success { get { return success; } }
     }
 
     [ProtoContract]
@@ -172,10 +199,14 @@
     }
 
     [ProtoContract]
-    public class SweepTransportResponse
+    public class SweepTransportResponse : IRewardResponse
     {
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public RewardInfo rewardInfo;
         [ProtoMember(3)] public bool success;
+
+        string IRewardResponse.Info { get { return info; } }
+        RewardInfo IRewardResponse.Reward { get { return rewardInfo; } }
+        bool IRewardResponse.Success { get { return success; } }
     }
 }
